Let a shipping method be sold in only some currencies. Today, when the full list is built for a non-USD currency and one configured method has no price in it, the whole list fails with an InvalidOperationException, so methods that are priced correctly cannot be offered either. A method without a price in the requested currency should be left out, and the others returned as usual. Looking up such a method by id in that currency should report it as not found. USD pricing stays as it is, and several prices for one currency must still be an error.

When the list is built, each configuration whose Id matches a price point's Handle goes straight into GetShippingMethodFromPricePointAndConfig, which calls GetPrice while filling in the model. For anything other than USD or an empty currency, GetPrice uses Single on CurrencyPrices with an exact match on the code. Single throws when nothing matches, and nothing in the loop catches it, so one method without an entry costs the caller every method, including those already added to result.

That makes it impossible to introduce a method in one currency first, or to keep a domestic service priced only where it is sold. The loop already has a notion of a method that doesn't apply: a configuration without a matching price point is silently passed over. A matching price point that lacks the requested currency is much the same situation one level down, and I want it treated the same way.

Take two configurations, "standard" and "express", with matching price points. The first has a EUR entry of 4.90 and the second only a CAD entry. For "EUR", the present code reads 4.90 for "standard", passes it to CurrencyRounder.Round, then reaches "express" and throws InvalidOperationException, so the caller gets nothing. With the new lines "standard" is priced exactly as before, GetPrice gives null for "express", and the list going into Filter holds just "standard". If "standard" has no CAD entry, a "CAD" query gives the mirror image, with only "express" in the list.

I make the missing price an explicit null from GetPrice instead of catching InvalidOperationException around the call in the loop. Single throws the same exception type for no match and for several matches, and the USD branch uses Single on Prices too, so a catch would hide real setup mistakes along with the case I want to allow. Falling back to the USD amount is worse still: the model would carry a dollar figure in a list requested in euros. Setting the price to zero would look like free shipping.

So the absence check comes before the existing Single call, and that call stays. If a price point has two EUR entries, say 4.90 and 5.90, the check finds a match, Single runs and the exception is raised as it is now. A null CurrencyPrices also counts as having no price. Today it fails inside Single with an argument exception, but for the caller it means the same as a collection without the currency. The USD branch is untouched, so zero or several entries in Prices still throw.

The price has to be known before the model is created, so the loop asks for it and only adds a method when there is a value. The mapping method then takes the decimal it should store and no longer needs the currency. That keeps Price on the model a plain decimal, and nothing that consumes the models has to learn about missing prices. The mapping method's summary says the price comes from the price point, so I reword it to match.

There is a cost. A currency price forgotten by accident now shows up as a missing method, not as a loud failure, and if no method has a price in the currency the result is simply empty. I accept that, because the remaining methods stay usable. The by-id lookups probably select from these same lists, in which case an unpriced method reaches their not-found error without further work. A cached list would probably also keep omitting a newly priced method until its entry expires, just as it would keep an old price.

Tests should pin down the mixed EUR case, with one method returned and its rounded price unchanged. They should also cover a null CurrencyPrices, a currency that no method is priced in giving an empty list, and duplicate EUR entries still throwing InvalidOperationException. One USD case with no currency prices at all should confirm that every method stays listed, and a by-id lookup of an unpriced method should raise ObjectNotFoundException.

@@ -2,7 +2,8 @@
  * Builds shipping methods by joining stored configurations with flat-rate price points, which are
  * fetched page by page from the component web client. A price point's Handle is matched to a
  * configuration's Id. Prices come from the single USD price, or for other currencies from the
- * matching currency price after CurrencyRounder. Each public overload first normalizes its query
+ * matching currency price after CurrencyRounder. A method with no price in the requested currency
+ * is left out. Each public overload first normalizes its query
  * in place, then either builds the full list or takes it from the cache under a currency-only key,
  * and finally narrows it with Filter. The summary and by-id overloads reuse the list overloads and
  * map or select from their results.
@@ -103,7 +104,14 @@
                 if (pricePointsDictionary.ContainsKey(shippingMethodConfiguration.Id))
                 {
                     var pricePoint = pricePointsDictionary[shippingMethodConfiguration.Id];
-                    result.Add(GetShippingMethodFromPricePointAndConfig(shippingMethodConfiguration, pricePoint, query.Currency));
+
+                    // A method without a price in the requested currency is left out, so the
+                    // other methods can still be offered.
+                    var price = GetPrice(pricePoint, query.Currency);
+                    if (price.HasValue)
+                    {
+                        result.Add(GetShippingMethodFromPricePointAndConfig(shippingMethodConfiguration, pricePoint, price.Value));
+                    }
                 }
             }
 
@@ -359,9 +367,10 @@
         /// <summary>
         /// Chooses between the USD price and a rounded price in the requested currency. For
         /// example, with currency "EUR", the EUR entry of CurrencyPrices is read and then rounded
-        /// by CurrencyRounder for "EUR".
-        /// </summary>
-        private decimal GetPrice(ComponentPricePointModel pricePoint, string currency)
+        /// by CurrencyRounder for "EUR". The result is null when the price point has no entry for
+        /// a non-USD currency, which means that the method isn't sold in that currency.
+        /// </summary>
+        private decimal? GetPrice(ComponentPricePointModel pricePoint, string currency)
         {
             if (string.IsNullOrEmpty(currency) || currency == "USD")
             {
@@ -370,20 +379,28 @@
                 return pricePoint.Prices.Single().UnitPrice;
             }
 
-            // Exactly one currency price must match the code exactly; none or several throw
-            // InvalidOperationException.
+            // The code must match exactly. No matching entry is a valid setup and is reported to
+            // the caller as null.
+            if (pricePoint.CurrencyPrices == null || !pricePoint.CurrencyPrices.Any(p => p.Currency == currency))
+            {
+                return null;
+            }
+
+            // Several entries for the same currency are a setup mistake, and Single throws
+            // InvalidOperationException for them.
             var value = pricePoint.CurrencyPrices.Single(p => p.Currency == currency).Price;
             var result = CurrencyRounder.Round(value, currency);
             return result;
         }
 
         /// <summary>
-        /// Takes ids, name and price from the price point, and delivery range, country lists,
-        /// carrier and flags from the configuration.
+        /// Takes the component and price point ids and the name from the price point, and the Id,
+        /// delivery range, country lists, carrier and flags from the configuration. The price is
+        /// the one already chosen by GetPrice for the requested currency.
         /// </summary>
         private ShippingMethodModel GetShippingMethodFromPricePointAndConfig(ShippingMethodConfigurationModel shippingMethodConfiguration,
                                                                              ComponentPricePointModel pricePoint,
-                                                                             string currency)
+                                                                             decimal price)
         {
             var result = new ShippingMethodModel
                          {
@@ -391,7 +408,7 @@
                              ChargifyComponentId = pricePoint.ComponentId,
                              ChargifyPricePointId = pricePoint.Id,
                              Name = pricePoint.Name,
-                             Price = GetPrice(pricePoint, currency),
+                             Price = price,
                              MinimumDays = shippingMethodConfiguration.MinimumDays,
                              MaximumDays = shippingMethodConfiguration.MaximumDays,
                              Countries = shippingMethodConfiguration.Countries,
